The questionnaire item templates `QuestionnaireItemQuestion_v5` and `QuestionnaireItemQuestion_v4` support exactly the same features, yet each writes out the full list of seven flags. Another template sits between them in the priority order, so only a comment says they must match, and a correction to one can easily miss the other. The flags these two share should be stated in a single place, so that each entry shows only what is its own, the template name. Priority order, template names and reported support must stay exactly as they are for every server.

The entry for `QuestionnaireItemQuestion_v5` is an object initializer that sets the template name and then seven flags to true: nullable numeric configurations, configuration on expired choice items and measurements, order, order functionality, prefilled measurements, integrated answer set and workflow. The entry for `QuestionnaireItemQuestion_v4` sets the same seven to true. The only value that differs is the string in `DataTemplate`, and the comment above v4 says so in words. That comment is the only thing tying the two together, because nothing in the code makes one follow the other.

The distance between them makes this worse. `QuestionnaireItemQuestionOld` is ranked after v5 and before v4, and its comment points out that it has no workflow. Someone checking whether v5 and v4 really agree has to skip over an entry that looks nearly the same but is not, and compare long property names line by line. If someone corrected `SupportsPrefilledMeasurements` in v5 alone, the compiler would accept it, v4 would keep the old value, and the comment claiming identical flags would quietly become wrong.

I want the shared set written once, in a small private static method that takes the template name and returns a filled `DataTemplateVersion`. I call it `CreateWorkflowVersionWithoutObjectFields`, since workflow without advanced object fields is what the comment above v5 already uses to characterise that entry. The two entries then become one `yield return` each, with the template name as the visible difference. The v5 comment stays true as it stands. The v4 comment I reword, so that it points to the shared definition instead of asking the reader to trust that two lists are equal.

A loop over the two names would be shorter still, but it does not fit here: it would yield v5 and v4 back to back and push the Old entry out from between them. That ranking is deliberate, as the comment on the Old entry mentions that it outranks v4, so each entry has to keep its own `yield return` in its own position. I also rule out one static `DataTemplateVersion` instance for both, because the names differ and the present code creates a separate object for each entry. The method keeps that: every call gives a fresh object.

The comments also say that the Old entry and v3 share a set with each other, and I considered drawing those in through a boolean for workflow. That would turn one fixed set into a configurable one, and it would assign false to `SupportsWorkflow` where those entries probably just leave it unset. The result is most likely the same, but it depends on the default in `DataTemplateVersion`, which would have to be checked first. Restricting the method to the two entries that set the same seven properties needs no such assumption, because it assigns precisely what they assign today.

Taking v4 as an example, the present lines yield an object whose `DataTemplate` is "QuestionnaireItemQuestion_v4" and whose seven listed flags are true. With the new lines the argument "QuestionnaireItemQuestion_v4" lands in `DataTemplate` and the same seven flags are set to true, so the object is equal in every assigned property. For v5 the outcome is the same set with "QuestionnaireItemQuestion_v5" as the name. `SupportsAdvancedObjectFields` is not assigned for either one, before or after, so it keeps whatever default the type gives it.

Callers need no adjustment. `GetTreelayItemServiceCallDefinition` and `GetTreelayItemsServiceCallDefinition` derive from this class with `ExchangeObject` and `ExchangeCollection` as result types, and the new method is private, static and independent of `TResult`, so it adds nothing to what they inherit in a usable way. Because the calls sit inside `yield return` statements, each object is still created only when the enumeration reaches that entry.

A test should enumerate the sequence through a derived type and pin down two things. First, `QuestionnaireItemQuestion_v5`, `QuestionnaireItemQuestionOld` and `QuestionnaireItemQuestion_v4` follow each other in that order. Second, v5 and v4 each have all seven flags true and `SupportsAdvancedObjectFields` not true, checked against literal expectations rather than only against each other. Comparing the two alone would still pass if the shared definition lost a flag, which is the one new risk here: a mistake in that single place now affects both templates.

@@ -83,17 +83,7 @@
             };
             // Has workflow but no advanced object fields; no entry from here down sets
             // SupportsAdvancedObjectFields.
-            yield return new DataTemplateVersion
-            {
-                DataTemplate = "QuestionnaireItemQuestion_v5",
-                SupportsNullableNumericConfigurations = true,
-                SupportsConfigurationOnTreelayExpiredChoiceItemsAndMeasurements = true,
-                SupportsOrder = true,
-                SupportsOrderFunctionality = true,
-                SupportsPrefilledMeasurements = true,
-                SupportsIntegratedAnswerSet = true,
-                SupportsWorkflow = true
-            };
+            yield return CreateWorkflowVersionWithoutObjectFields("QuestionnaireItemQuestion_v5");
             // Same flags as v3: integrated answer set, no workflow, and it outranks v4.
             yield return new DataTemplateVersion
             {
@@ -105,19 +95,9 @@
                 SupportsPrefilledMeasurements = true,
                 SupportsIntegratedAnswerSet = true
             };
-            // Identical flags to v5; only the template name differs. This is the last entry with
-            // SupportsWorkflow.
-            yield return new DataTemplateVersion
-            {
-                DataTemplate = "QuestionnaireItemQuestion_v4",
-                SupportsNullableNumericConfigurations = true,
-                SupportsConfigurationOnTreelayExpiredChoiceItemsAndMeasurements = true,
-                SupportsOrder = true,
-                SupportsOrderFunctionality = true,
-                SupportsPrefilledMeasurements = true,
-                SupportsIntegratedAnswerSet = true,
-                SupportsWorkflow = true
-            };
+            // Shares its flag definition with v5; only the template name differs. This is the last
+            // entry with SupportsWorkflow.
+            yield return CreateWorkflowVersionWithoutObjectFields("QuestionnaireItemQuestion_v4");
             // Identical flags to QuestionnaireItemQuestionOld.
             yield return new DataTemplateVersion
             {
@@ -199,5 +179,24 @@
         }
 
         #endregion Overrides of BaseQuestionnaireServiceCallDefinition<IQuestionnaireConfigurationServiceAsync,TResult>
+
+        /// <summary>
+        /// Beschrijft een template met workflow, maar zonder advanced object fields.
+        /// </summary>
+        /// <param name="dataTemplate">De naam van het template.</param>
+        private static DataTemplateVersion CreateWorkflowVersionWithoutObjectFields(string dataTemplate)
+        {
+            return new DataTemplateVersion
+            {
+                DataTemplate = dataTemplate,
+                SupportsNullableNumericConfigurations = true,
+                SupportsConfigurationOnTreelayExpiredChoiceItemsAndMeasurements = true,
+                SupportsOrder = true,
+                SupportsOrderFunctionality = true,
+                SupportsPrefilledMeasurements = true,
+                SupportsIntegratedAnswerSet = true,
+                SupportsWorkflow = true
+            };
+        }
     }
 }
